A script fed to the host can change game state with `set`, but it has no way to read a value back. A script can change a static field or a dictionary entry and see only its indirect effect through `show`. Nothing in the script can confirm that a purchase left the coin count unchanged, or that a score or level value ended where it should.

Scripts need two more commands. `get` prints the value at a member path, or one entry of a dictionary there. `expect` compares that value with a given word and says whether they match. Both should walk paths exactly as `set` does, and printed values should not depend on the machine's culture.

The host reads one command per line and dispatches on the first word. `set` takes a dotted path. The first segment names a type, found in the game's or the engine's assembly by `TypeNamed`. Each later segment names a field or property, starting from a static member and walking down through instance values. At the last segment it either writes a converted value or, when two values follow the path, stores an int under a string key in an `IDictionary`. That is the only place a script touches these values, and it only writes them.

Today a script can only read state through `show`. `show` prints active scene objects: positions, scales, text, image fill, button state and renderer colour. Values held in static members never appear there. That covers the ones `set` exists to poke: counters, dictionaries of owned items and flags. The scripts run by the play tests can set a field to 5, but nothing prints it afterwards. Whether a tap changed it can only be guessed from what the UI draws.

The walk itself is inlined in `Set`. It is a loop over the segments that reads every member, including the last one, and then branches on whether this is the last segment and what kind of write to do. To read values I need the same walk. Copying the loop into a getter would give two walkers that could drift apart on paths with an intermediate null or a property. So I pull the walk out into a helper that takes the split names. It resolves the type and reads each intermediate member into `target`. It then returns the final `MemberInfo` together with the object that holds it. A small `Read` helper does the field-or-property read that the old loop did in one expression.

`Set` keeps its own first lines unchanged: it splits the path and refuses anything under `Shop` with the same message. After that it asks the helper for the member and target and does the same three-way write. The dictionary case reads the final member and indexes it with `values[0]`. The field and property cases convert `values[0]` with the invariant culture as before.

One edge matters for keeping `set` as it is. With a single-segment path such as `set Engine 3`, the old loop never ran. The type was still resolved, so an unknown type name failed with the `First` exception, but a known one did nothing at all. The helper keeps that: it calls `TypeNamed` first and returns null when fewer than two names are given, and `Set` simply returns on null. Intermediate nulls still fail the same way, on `target.GetType()`.

There is one small difference. The old loop also read the last member's value before writing it, even for plain field or property writes. Now it is read only for the dictionary case. A getter with side effects would no longer run on `set`. The members these scripts touch are plain, so that seems harmless.

For reading I add `get` and `expect` to the switch in `Run`, next to `set`, with the same argument shape: the path, then the remaining words. Both go through a shared function that walks the path and reads the final member. If a key word follows, it indexes the value as an `IDictionary` with that key as a string, which is exactly how `set` stores entries. Unlike `Set`, a path with no member is an error here, because there is nothing to print. The `ArgumentException` lands in `Run`'s catch and comes out as "error: no member named in Engine". `get` on `Shop` paths is allowed on purpose. Only writes there are refused; reading the shop's state is exactly what a script wants in order to check that a purchase stayed unpaid.

Printing needs care because the point is comparison. Anything `IConvertible` is printed with `ToString(CultureInfo.InvariantCulture)`: numbers, bools, strings and enums. So a float of one half prints as "0.5" on any machine, a bool as "True", and an enum as its name. I deliberately do not go through `IFormattable` with a null format, because I am not sure how engine structs like vectors treat a null format. Those fall back to their own `ToString`, the same text `show` already uses for positions.

Dictionaries print as braces around key:value pairs joined by commas. Other enumerables, such as arrays of sprites, print as brackets around their items, each formatted recursively. Null prints as "null". There are no spaces inside these forms. Command words are split on spaces, so a whole small dictionary such as {a:1,b:2} can still be written as a single expected word.

`get` prints two spaces of indent, like `show` lines, then the path, the key if one was given, and the value. For example, suppose a static dictionary holds entry "ship2" with value 1. Then `get Data.owned ship2` prints the line "  Data.owned ship2 = 1". Before this change the same line hit the default branch and printed "unknown command: get".

`expect` treats its last word as the wanted text and any words before it as the key. It compares the formatted value ordinally and prints "  ok" or "  expected X but got Y". For a float field holding 0.25, `expect Engine.timeScale 0.25` prints ok. `expect Engine.timeScale 1` prints "  expected 1 but got 0.25". If no word follows the path, `Last` throws and the catch prints its message. Any words beyond a key are ignored, since only the first key is used.

These are new command words, so nothing existing changes meaning. Scripts that used `set`, `call`, `show` and the rest get the same output. The test harness calls `Host.Boot` and then feeds lines to `Host.Run`, and both keep their signatures. The file's opening comment lists what the host does, so I extend it to say commands can read values back and check them.

A test should pin down several things. A `set` followed by a `get` of the same field prints the converted value. A dictionary entry set with two values reads back by key. `expect` reports ok and a mismatch each in its exact text. A float prints with a dot regardless of culture. A `set` on a bare type name still prints nothing, while a `get` on one prints the error.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It makes the objects that the first scene would hold,
-// builds each scene's objects in code when the scene loads, runs frames and reads typed commands.
+// builds each scene's objects in code when the scene loads, runs frames and reads typed commands,
+// which can also read back and check the values that set writes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 case "key": Engine.Press(Enum.Parse<KeyCode>(words[1])); break;
                 case "hit": Engine.objects.First(o => o.name == words[1] && o.activeInHierarchy).SendMessage("OnTriggerEnter2D", null); break;
                 case "set": Set(words[1], words.Skip(2).ToArray()); break;
+                case "get": Get(words[1], words.Skip(2).ToArray()); break;
+                case "expect": Expect(words[1], words.Skip(2).ToArray()); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -76,6 +79,26 @@
     static Type TypeNamed(string name)
     {
         return new[] { typeof(Shop).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+    }
+
+    /// <summary>Walks the members named after a type from its static one, and gives the last member with the object
+    /// that holds it, or null when no member is named.</summary>
+    static MemberInfo Walk(string[] names, out object target)
+    {
+        Type type = TypeNamed(names[0]);
+        target = null;
+        if (names.Length < 2) return null;
+        for (int i = 1; i < names.Length - 1; i++)
+        {
+            target = Read(type.GetMember(names[i]).First(), target);
+            type = target.GetType();
+        }
+        return type.GetMember(names[names.Length - 1]).First();
+    }
+
+    static object Read(MemberInfo member, object target)
+    {
+        return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
     }
 
     /// <summary>A tap on the button wired to the method of the scene's component.</summary>
@@ -97,30 +120,20 @@
             Console.WriteLine("refused: purchases stay unpaid");
             return;
         }
-        Type type = TypeNamed(names[0]);
-        object target = null;
-        for (int i = 1; i < names.Length; i++)
-        {
-            MemberInfo member = type.GetMember(names[i]).First();
-            object value = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
-            if (i < names.Length - 1)
-            {
-                target = value;
-                type = target.GetType();
-            }
-            else if (values.Length == 2)
-            {
-                ((IDictionary)value)[values[0]] = int.Parse(values[1]);
-            }
-            else if (member is FieldInfo field)
-            {
-                field.SetValue(target, Convert.ChangeType(values[0], field.FieldType, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                PropertyInfo property = (PropertyInfo)member;
-                property.SetValue(target, Convert.ChangeType(values[0], property.PropertyType, CultureInfo.InvariantCulture));
-            }
+        MemberInfo member = Walk(names, out object target);
+        if (member == null) return;
+        if (values.Length == 2)
+        {
+            ((IDictionary)Read(member, target))[values[0]] = int.Parse(values[1]);
+        }
+        else if (member is FieldInfo field)
+        {
+            field.SetValue(target, Convert.ChangeType(values[0], field.FieldType, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(target, Convert.ChangeType(values[0], property.PropertyType, CultureInfo.InvariantCulture));
         }
     }
 
@@ -147,6 +160,43 @@
         }
     }
 
+    /// <summary>Prints a value walked as set walks it, or one entry of it when it is a dictionary and a key is given.</summary>
+    static void Get(string path, string[] keys)
+    {
+        Console.WriteLine("  " + path + (keys.Length > 0 ? " " + keys[0] : "") + " = " + Format(Value(path, keys)));
+    }
+
+    /// <summary>Checks the value that get would print against the last word, and says whether it matched.</summary>
+    static void Expect(string path, string[] words)
+    {
+        string wanted = words.Last();
+        string actual = Format(Value(path, words.Take(words.Length - 1).ToArray()));
+        Console.WriteLine(actual == wanted ? "  ok" : "  expected " + wanted + " but got " + actual);
+    }
+
+    static object Value(string path, string[] keys)
+    {
+        MemberInfo member = Walk(path.Split('.'), out object target);
+        if (member == null) throw new ArgumentException("no member named in " + path);
+        object value = Read(member, target);
+        return keys.Length > 0 ? ((IDictionary)value)[keys[0]] : value;
+    }
+
+    /// <summary>Writes a value the same way on every machine, without spaces, so that it can be one word of a command.</summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is IConvertible convertible) return convertible.ToString(CultureInfo.InvariantCulture);
+        if (value is IDictionary dictionary)
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(Format(entry.Key) + ":" + Format(entry.Value));
+            return "{" + string.Join(",", entries) + "}";
+        }
+        if (value is IEnumerable items) return "[" + string.Join(",", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "Game") BuildGame();
